The dummy contracts used by the import are fixed to two, one for hourly staff and one for clerks. An organisation with other contract forms cannot have them set up in the same way. Let whoever creates the contracts also give a list of additional contract names, each set up just like the standard two. Empty names and names that already have a contract should be skipped, since such lists often come from imported data. It should also be possible to see which contract names exist, or whether one does, without using up a contract's first retrieval. Existing use must behave as today.

The constructor of CreateContracts takes only the terminal data and builds exactly two contracts, one named by Hourly_Contract and one by Clerk_Contract. Nothing in its signature lets a caller ask for a third. The two object initialisers set the same Options, Rules and RegistrationReasons, and differ in Name. So the set of contracts is fixed here, although nothing about how a contract is built is peculiar to those two. What is missing is only a way to pass more names in.

A caller can in principle work around this, because ContractStore.Add is public and Contracts exposes the store. But then the caller has to repeat the whole initialiser, including the "Identitetskontrakt" type and the call that fetches the reason groups, and has to keep it in step with this class. The point of the class is to know what a dummy contract looks like, so the extra contracts should be made here as well.

I therefore add a second constructor that takes the terminal data and a sequence of names. The existing one stays and passes an empty array on to it. An optional or params argument would spare me an overload, but it would change the signature that compiled callers bind to. The importer constructs the object with the terminal data alone, and that call keeps compiling and ends up with the same two contracts in the same order.

The initialiser moves into one private method, AddContract, which takes the name. With a third use on the way, two copies of the same settings would become three, and the loop needs a shared form anyway. Each contract still makes its own ContractReasonGroups call, as both do now. I do not fetch the groups once and share the result, because that would make several contracts hold the same object, and whether that is safe depends on code that I would have to check first.

Names that come from employee records are likely to repeat, and some may be missing. Add puts each contract into a dictionary under its name, and a second contract with the same name throws. If I passed the list straight through, an ordinary list with two consultants would stop the construction. So the loop skips null and empty names, and any name that the store already holds. Add itself stays strict, since a duplicate there is still a mistake by whoever calls it directly.

To do that check the loop needs to ask the store about a name without reading it. Reading through the indexer is no neutral act: the first read sets IsDefined and returns the stored contract, while later reads return a clone. A membership check made that way would use up the full contract before the caller gets it. Contains goes to the dictionary key only, so it leaves IsDefined alone. It is also useful to an importer that wants to fall back to a standard contract for an unknown name.

The caller also needs to know what was actually stored. Looping over its own list would read a repeated name twice, and the second read would give the clone. Names gives every stored name once, in the order of adding. I keep a separate list for this, because Dictionary does not promise an enumeration order. The name goes into the list after the dictionary accepts the contract, so a rejected duplicate does not show up there. The list is handed out read-only, so nobody can bring it out of step with the dictionary.

Take the names "Konsult", an empty string, "Timanställd" and "Konsult" again. Today there is no constructor to give them to, and the store holds only the two standard contracts. With the new constructor the store holds Hourly_Contract, Clerk_Contract and "Konsult", in that order. The empty string is skipped, "Timanställd" is already the hourly contract, and the second "Konsult" finds the first. Contains("Konsult") is then true, and the first read of "Konsult" still returns the stored contract with its options and reasons.

Some limits are deliberate. Names are compared exactly, so "konsult" and "Konsult" become two contracts, and a name of only spaces counts as a name. Trimming or folding case here would be risky, because a later lookup with the raw value would then miss. A null sequence is not treated as an empty one; it fails in the foreach, and a caller with nothing to add has the shorter constructor. The comment that speaks of both contracts has to change too, since there can now be more.

A test should pin down that the one-argument constructor yields exactly the two standard names in order, and that the list above yields three. It should also read Names and call Contains before the first retrieval, then check that this retrieval still returns the contract with its Type set. A last case should call Add directly with a name already stored, expect the exception, and confirm that Names is unchanged afterwards.

@@ -18,14 +18,18 @@
   public class ContractStore {
 
     Dictionary<string, ContractEntry> contractList;
+    // The names in the order they were added; a Dictionary does not guarantee any order.
+    List<string> contractNames;
 
     public ContractStore () {
       contractList = new Dictionary<string, ContractEntry> ();
+      contractNames = new List<string> ();
     }
     
     public void Add(Contract contract) {
       // Names must be unique; adding a second contract with the same name throws.
       contractList.Add (contract.Name, new ContractEntry () { Contract = contract });
+      contractNames.Add (contract.Name);
     }
 
     /// <summary>
@@ -50,11 +54,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// The names of the stored contracts, each once, in the order they were added.
+    /// Reading the names does not count as a retrieval.
+    /// </summary>
+    public IEnumerable<string> Names {
+      get { return contractNames.AsReadOnly (); }
+    }
+
+    /// <summary>
+    /// Tells whether a contract with this name is stored, without retrieving it.
+    /// </summary>
+    public Boolean Contains (string name) {
+      return contractList.ContainsKey (name);
+    }
   }
 
 
   /// <summary>
-  /// Dummy contracts
+  /// Dummy contracts: the two standard ones and any additional ones named by the caller.
   /// </summary>
   public class CreateContracts {
     readonly public static string Hourly_Contract = "Timanställd";
@@ -62,25 +81,41 @@
     ContractStore contracts;
 
     /// <summary>
-    /// Both contracts start with no rules and the same registration reasons from the terminal data.
+    /// Creates the two standard contracts only.
     /// </summary>
-    public CreateContracts (C7TermByte termByte) {
+    public CreateContracts (C7TermByte termByte)
+      : this (termByte, new string[0]) {
+    }
+
+    /// <summary>
+    /// Creates the two standard contracts and then one contract for each additional name.
+    /// Empty names and names that already have a contract are skipped.
+    /// All contracts start with no rules and the same registration reasons from the terminal data.
+    /// </summary>
+    public CreateContracts (C7TermByte termByte, IEnumerable<string> additionalNames) {
       contracts = new ContractStore ();
+      AddContract (termByte, Hourly_Contract);
+      AddContract (termByte, Clerk_Contract);
+      foreach (string name in additionalNames) {
+        if (!string.IsNullOrEmpty (name) && !contracts.Contains (name)) {
+          AddContract (termByte, name);
+        }
+      }
+    }
+
+    void AddContract (C7TermByte termByte, string name) {
       contracts.Add (new Contract () { 
-        Name = Hourly_Contract, 
-        Options = "Options", 
-        Rules = new ContractRule[]{}, 
-        RegistrationReasons = termByte.RegistrationReasonGroupCollection.ContractReasonGroups(),
-        Type = "Identitetskontrakt"
-      });
-      contracts.Add (new Contract () { 
-        Name = Clerk_Contract, 
+        Name = name, 
         Options = "Options", 
         Rules = new ContractRule[]{}, 
         RegistrationReasons = termByte.RegistrationReasonGroupCollection.ContractReasonGroups(),
         Type = "Identitetskontrakt"
       });
     }
+
+    /// <summary>
+    /// The standard contracts first, then the additional ones in the order they were named.
+    /// </summary>
     public ContractStore Contracts { 
       get { return contracts; } 
     }
